The darkness fade inside the cave is always a straight line. The fraction of the way from the exit block to the entrance block is used directly as the darkness, so halfway through the tunnel is always half dark. Level designers have no way to hold the passage brighter for longer or to drop into darkness early without changing code.

I want an opt-in way to shape the fade from the inspector. It must be off by default so existing scenes look exactly as they do now. The result must stay between fully open and fully dark. While debugging, I also want to see the current darkness so a shape can be tuned.

When neither buffer holds the player and `transitioning` is true, the transition block in FixedUpdate measures the distance from the camera (the player's first child) to the exit block. It divides that by `maxDist`, clamps the result to 0 to 1 with two if statements, and stores it in `transPercent` before handing it to `env.inDark`. The comment there gives the example: 30 units from the exit with a `maxDist` of 60 gives 0.5. The distance ratio is therefore the darkness, with nothing in between. That is the whole reason the fade is linear. It is not a property of the environment system. It is simply that this one division is the only mapping on offer.

The need comes straight from the job of this class. It exists to turn a position in the tunnel into a darkness level, and the only knob it has is where the two blocks sit. Moving the blocks changes the length of the fade, not its shape. A designer who wants the mouth of the cave to stay readable and the deep end to close in quickly has no option short of editing this method.

Unity already ships a designer-facing type for exactly this mapping, `AnimationCurve`. It lives in `UnityEngine`, which the file already imports, and it is serialized and edited in the inspector like the other public fields here (`exitBlock`, `showGizmos` and so on). I will add a public `AnimationCurve darknessCurve` and a public `bool useDarknessCurve` that switches it on. The fraction will still be computed the same way, then passed through the curve when the switch is on. I considered a single exponent or an ease-in/ease-out enum. Both would be simpler to serialize, but they cover only a couple of shapes and still need code for anything else. A curve covers all of them and needs no further changes later.

The switch is separate from the curve so that existing scenes are untouched. `useDarknessCurve` defaults to false. When Unity deserializes an old scene that has no data for the new fields, they keep the values the constructor gives them, so the flag stays false and the fade stays linear. The constructor, which today only seeds `gizmoMe`, will also set `darknessCurve` to `AnimationCurve.Linear(0, 0, 1, 1)`. Someone who ticks the box without touching the curve then sees the same fade as before.

The clamp and the curve belong together, so I will move them into one private helper, `DarknessAt(float fraction)`. It clamps the fraction first, using the same if/else shape the block uses now, so a camera farther from the exit than the entrance is still treated as the entrance. If the switch is off, it returns the clamped fraction. Otherwise it evaluates the curve and clamps the output to 0 to 1 as well, because a curve's keys or tangents can overshoot and `inDark` is documented as a percentage. The transition block then shrinks to `transPercent = DarknessAt(distance / maxDist);`. I will rewrite its comment to say the 0.5 in the example is a fraction that is the darkness unless the curve reshapes it. Left as it is, that comment would no longer be accurate.

Keeping the clamp inside the helper, instead of clamping once outside and then evaluating, means there is exactly one place that decides what reaches `env`. It also means the off path is literally the old arithmetic. With the switch off, distance 30 and `maxDist` 60 give 0.5 before and after. Distance 90 with `maxDist` 60 gives 1.5, clamped to 1, before and after. Even the degenerate case behaves the same. If `maxDist` were 0, the division gives infinity, which clamps to 1, or NaN, which passes through the comparisons unchanged, exactly as today.

Now an example with the curve on. Suppose a designer keys the curve at (0, 0), (0.5, 0.2) and (1, 1). At 30 units from the exit with `maxDist` 60, the fraction is 0.5. Today that yields a darkness of 0.5. With the curve it yields 0.2, because the curve passes through its own key at that time. At the entrance end the fraction is 1 and the darkness is 1 either way. The passage stays bright for most of its length and then darkens steeply near the entrance block.

The ends of the fade need care. The branches that end a transition still snap `transPercent` to 0 through the exit and to 1 through the entrance. The buffers in CaveInOutScript also set `transPercent` to 0 or 1 directly. If a curve did not start at 0 and end at 1, the darkness would jump as the player crossed into a buffer. I do not want to change those snaps: they are what the buffers rely on, and CaveInOutScript sets the same fields. Instead, the field's documentation will state that the curve should run from (0, 0) to (1, 1). The clamp still guarantees a valid range if someone ignores that.

A curve that is null or has no keys cannot be evaluated meaningfully. With no keys, `Evaluate` just returns 0, and the cave would stay open the whole way through. I will add `EnsureDarknessCurve()`, which replaces a null or empty curve with the linear one. Start will call it once, after the gizmo positions are stored, so a scene saved with a cleared curve still fades sensibly. An `OnValidate` will also call it, so the inspector never leaves the component with an unusable curve while it is being edited. A curve with a single key is left alone. It is a legitimate if odd choice meaning constant darkness, and the clamp keeps it in range.

I do not want to evaluate the curve anywhere else. The FixedUpdate branches that decide whether the player is between the blocks depend only on the dot product. They are not affected, and neither are the trigger resets. `maxDist` is still measured once in Start, as its comment says, and the curve does nothing to change that assumption.

For tuning, a designer needs to see the number the curve produced. OnDrawGizmos already logs the three gizmo positions when `showGizmos` is on. I will add a fourth line logging `transPercent`. I will also shade the two debug lines with `Color.Lerp(Color.white, Color.black, transPercent)`, so walking through the tunnel in play mode shows the fade directly in the scene view. `Gizmos.color` is shared state, so I will save it before drawing and restore it afterwards rather than leave other gizmos tinted. The comment above that block says it logs three lines. It will log four, so the comment has to say so.

Nothing a caller sees changes unless the new switch is turned on. CaveInOutScript only touches `transitioning`, `inBuffers` and `transPercent`, and all three keep their names and meaning. CaveTrigger only holds a reference to this component. The new fields are additions to the serialized data, not changes to existing ones.

A test should pin down that, with `useDarknessCurve` false, `DarknessAt` returns the clamped input for values below 0, inside the range and above 1. With the flag true and the keys (0, 0), (0.5, 0.2), (1, 1), 0.5 should map to 0.2. A curve keyed above 1 should come back as 1. A null or empty curve should be replaced by the linear one after Start or OnValidate runs.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private float maxDist;		//hold the maximum distance of the world from the entrance to the exit so we can easily calculate the percentage we are along.
 	internal float transPercent;	//holds percentage of darkness the environment is for the player.
+	/// <summary>
+	/// When true, the fraction of the way from the exit to the entrance is passed through
+	/// darknessCurve before it reaches the environment. When false, darkness follows the
+	/// fraction directly, as a straight line.
+	/// </summary>
+	public bool useDarknessCurve;		//whether to shape the fade with darknessCurve
+	/// <summary>
+	/// Maps the fraction of the way from the exit (0) to the entrance (1) onto darkness. The
+	/// result is kept within 0 to 1. Key it from (0, 0) to (1, 1) so the fade meets the fully
+	/// open and fully dark values the buffers hold.
+	/// </summary>
+	public AnimationCurve darknessCurve;	//designer editable shape of the fade
 	
 	private Vector3 gizmoMe;			//only for debugging, not needed if showGizmos is false
 	private Vector3 gizmoExit;			//only for debugging, not needed if showGizmos is false
@@ -32,6 +44,7 @@
 	public EnterExitCave ()
 	{
 		gizmoMe = new Vector3(1419.8f, -3.5f, 258.3f);
+		darknessCurve = AnimationCurve.Linear(0, 0, 1, 1);	//straight line, same as the fade without a curve
 	}
 	
 	public void Start ()
@@ -44,6 +57,7 @@
 		gizmoMe = player.transform.GetChild(0).position; //store position for gizmo use. set from the perspective of the main camera
 		gizmoExit = exitBlock.transform.position;				//store transform positions for gizmo use.
 		gizmoEntrance = entranceBlock.transform.position;		//store transform position for gizmo use
+		EnsureDarknessCurve();									//make sure the fade curve can be evaluated
 	}
 	
 	public void FixedUpdate ()
@@ -135,25 +149,60 @@
 			if (player == null) return;
 			var distance = Vector3.Distance(player.transform.GetChild(0).transform.position, exitBlock.transform.position);
 			// Darkness grows with distance from the exit. For example, 30 units from the exit with
-			// a maxDist of 60 gives 0.5. The clamp keeps the value within 0 to 1 when the camera
-			// is farther from the exit than the entrance is.
-			transPercent = distance / maxDist;
-			if (transPercent > 1) transPercent = 1;
-			else if (transPercent < 0) transPercent = 0;
+			// a maxDist of 60 gives a fraction of 0.5, which is the darkness unless
+			// useDarknessCurve reshapes it. DarknessAt keeps the result within 0 to 1.
+			transPercent = DarknessAt(distance / maxDist);
 			env.inDark = transPercent;
 			env.environmentChanged = true;
 		}
 	}	
 	
+	/// <summary>
+	/// Turns the fraction of the way from the exit to the entrance into darkness. The fraction is
+	/// clamped to 0 to 1 first, so the camera standing farther from the exit than the entrance is
+	/// counts as the entrance. With useDarknessCurve off the clamped fraction is the darkness.
+	/// </summary>
+	private float DarknessAt (float fraction)
+	{
+		if (fraction > 1) fraction = 1;				//farther than the entrance, treat as the entrance
+		else if (fraction < 0) fraction = 0;		//never below the exit
+		if (!useDarknessCurve) return fraction;		//straight line fade
+		var darkness = darknessCurve.Evaluate(fraction);	//shape the fade
+		if (darkness > 1) darkness = 1;				//keep the environment within fully dark
+		else if (darkness < 0) darkness = 0;		//and fully open
+		return darkness;
+	}
+	
+	/// <summary>
+	/// Makes sure darknessCurve can be evaluated. A missing curve, or one with no keys, is
+	/// replaced by a straight line from (0, 0) to (1, 1), which matches the fade with the curve off.
+	/// </summary>
+	private void EnsureDarknessCurve ()
+	{
+		if (darknessCurve == null || darknessCurve.length == 0) {
+			darknessCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		}
+	}
+	
+	public void OnValidate ()
+	{
+		EnsureDarknessCurve();		//keep the curve usable while it is edited in the inspector
+	}
+	
 	public void OnDrawGizmos ()
 	{
-		// While enabled, this logs three lines on every gizmo redraw.
+		// While enabled, this logs four lines on every gizmo redraw and shades the lines by the
+		// current darkness, white when fully open and black when fully dark.
 		if (showGizmos) {
 			Debug.Log("Me Position: " + gizmoMe);
 			Debug.Log("Entrance Position: " + gizmoEntrance);
 			Debug.Log("Exit Position: " + gizmoExit);
+			Debug.Log("Darkness: " + transPercent);
+			var previousColor = Gizmos.color;
+			Gizmos.color = Color.Lerp(Color.white, Color.black, transPercent);	//shade by current darkness
 			Gizmos.DrawLine(gizmoMe, gizmoEntrance);
 			Gizmos.DrawLine(gizmoMe, gizmoExit);
+			Gizmos.color = previousColor;		//leave other gizmos untinted
 		}
 	}
 }
